Discarding is described as smooth, yet it stops being smooth as soon as one storage holds less than its equal share. Everything that storage cannot cover is then taken from the single fullest one, so equally full storages end up far apart. Units left over by the division also all land on one storage.

The discarded amount should be spread as evenly as the contents allow: short storages are emptied, the rest share what is missing equally, and indivisible units go one each to the fuller storages. The total taken and the returned remainder must stay as they are.

The present algorithm works in two stages. It divides the amount by the number of storages, takes that share from each one, and gathers everything that could not be covered into `remainder`. Then a `while` loop sends that remainder to whatever `MostFullStorage` returns, and moves on to another storage only when the chosen one is drained. The first stage is even, the second is not.

The cause is that a shortfall gets no second division. When a storage holds less than `surplus`, the difference goes into `remainder`, and from there it is treated like a rounding leftover. A rounding leftover is always smaller than the number of storages, but a shortfall can be nearly as large as the whole amount, and putting it on one storage defeats the purpose of the shares.

Take storages of 10, 100 and 100 and an amount of 150. Today the share is 50 and the division leaves nothing. The first storage gives 10 and passes 40 on, and the other two drop to 50 each. `MostFullStorage` compares with a strict greater-than, so it picks the first of the two, which gives all 40. The result is 0, 10 and 50, although the last two began equal and could have given 70 each.

The rounding leftover has the same flaw on a smaller scale. With three storages of 20 and an amount of 11, the share is 3 and 2 units remain. Both come from the first storage, leaving 15, 17 and 17. Three takes of 3, 4 and 4 are possible, and that is the closest to equal that whole units permit.

One way out is to repeat the equal-share stage until nothing falls short, and only then hand out the last units. That works, but it needs a loop around the current loop, keeps the index that only sometimes advances, and still wants a separate rule for the leftover. Visiting the storages from the emptiest to the fullest gives the same kind of result in one pass. At each step the share is what is still missing divided by the number of storages not yet asked, and the storage gives the smaller of that share and its contents.

The order is what makes this correct. A storage that cannot cover its share is met early, while the others can still absorb the difference, and the next division spreads it among them. Once a storage gives less than it holds, every later one holds at least as much, and the share can grow by at most one unit through rounding, so all of them can cover theirs. The last storage is asked for everything still missing, so a remainder survives only when all storages are empty.

For 10, 100 and 100 with 150, the small storage is asked first: its share is 50, it gives 10, and 140 remains. The next is asked for 140 divided by 2 and gives 70, and the last gives the other 70. The contents end at 0, 30 and 30. For three storages of 20 and 11 units the takes are 3, 4 and 4, so the contents end at 16, 16 and 17, where the last storage in the caller's order gives the least.

I put the sorting into `EmptyStorages`, since it already builds a private copy, and a second copy would serve nothing. It sorts descending and the loop counts down from the end. That direction matters for ties: `OrderByDescending` is stable, so among equally full storages the earliest in the caller's order is asked last and receives the larger share. Today the first of equals also takes the extra unit, so a leftover of exactly one unit with no shortfall lands where it does now. The counter then doubles as the number of storages still to be asked, so no separate bookkeeping is needed.

Because the loop now depends on the order of its input, the parameter description of `DiscardResourcesInternal` has to state it. The method is private, so probably only the public entry point feeds it, from `EmptyStorages`; that call is worth a check. The comment in `EmptyStorages` also talks of removals during the discard, which no longer happen. What it should say instead is that ordering the copy leaves the caller's list alone while the storage objects are still modified. `MostFullStorage` loses its job and can go, and with it goes `storages.Remove(storage)`, which searches by equality where a position is enough.

The boundary cases come out as before. With no non-empty storages the loop does not run and `remainder` still equals the amount, so the early return is unnecessary. With storages of 2 and 3 and an amount of 9, today's code empties both and returns 4; the new loop takes 2, then 3, and returns 4 as well. A zero amount gives zero shares and changes nothing. A negative amount currently adds resources, because a negative share is subtracted. `Math.Min` lets that negative share through, so the total added is the same, though its leftover units are spread too.

What a caller can notice is the distribution. Small amounts show it as well: 2 units from three storages of 5 currently leave 3, 5 and 5, and will leave 4, 4 and 5. If some code counts on small discards touching only the fullest storage, it will see a difference, but that contradicts a smooth discard, and the public summary should spell the rule out so nobody has to infer it from results.

Tests should pin the two uneven examples with their exact final contents, 0, 30, 30 and 16, 16, 17. Beside them belongs the shortage case with its returned 4 and two emptied storages, and a case with no usable storage that returns the full amount. I would also assert that the caller's list keeps its order and length when it arrives unsorted, because the sort must stay inside the copy. A general check over mixed quantities is useful too: the contents lost plus the returned remainder equal the requested amount, and any two storages that are not emptied differ by at most one unit in what they give.

@@ -8,6 +8,9 @@
     {
         /// <summary>
         /// Списывает указанное кол-во ресурсов с помощью плавного алгоритма.
+        /// Ресурсы списываются поровну; то, чего не хватило на одних хранилищах,
+        /// поровну распределяется между остальными, а неделимые единицы
+        /// списываются по одной с более заполненных хранилищ.
         /// </summary>
         /// <param name="amount">Необходимое списать кол-во ресурсов.</param>
         /// <param name="storages">Хранилища ресурсов, на которых следует искать эти ресурсы.</param>
@@ -21,98 +24,43 @@
         /// Списывает указанное кол-во ресурсов с помощью плавного алгоритма.
         /// </summary>
         /// <param name="amount">Необходимое списать кол-во ресурсов.</param>
-        /// <param name="storages">Хранилища ресурсов, на которых следует искать эти ресурсы.</param>
+        /// <param name="storages">Непустые хранилища, упорядоченные от самого полного к наименее полному.</param>
         /// <returns>Остаток.</returns>
         private static int DiscardResourcesInternal(this IList<ResourceStorageState> storages, int amount)
         {
-            var remainder = 0;
-            var storagesCount = storages.Count;
-            var checkIndex = 0;
-            // With no non-empty storages, nothing can be taken, so the whole amount comes back.
-            if (storages.Count <= 0)
+            // With no non-empty storages the loop never runs, so the whole amount comes back.
+            var remainder = amount;
+
+            // The least full storage is asked first, so whatever it cannot cover is shared equally
+            // by the fuller ones; i is the number of storages that are still to be asked.
+            for (var i = storages.Count; i > 0; i--)
             {
-                return amount;
-            }
-            
-            // Each storage first gets an equal share; for example, 10 over 3 storages takes 3 from
-            // each and leaves 1 in the remainder.
-            var surplus = amount / storages.Count;
-            remainder = amount - storages.Count * surplus;
-            for (var i = 0; i < storagesCount; i++)
-            {
-                // checkIndex only advances when nothing is removed, because RemoveAt shifts the
-                // next storage into the current slot.
-                var storage = storages[checkIndex];
-                var quantity = storage.Quantity;
-                if (quantity < surplus)
-                {
-                    // A storage holding less than its share is drained, and whatever it could not
-                    // cover moves into the remainder for the fuller storages.
-                    remainder += surplus - storage.Quantity;
-                    storage.Quantity = 0;
-                    storages.RemoveAt(checkIndex);
-                }
-                else
-                {
-                    storage.Quantity -= surplus;
-                    checkIndex++;
-                }
+                // The share is rounded down, which leaves the indivisible units to the fuller
+                // storages; for example, 11 over 3 storages takes 3, 4 and 4.
+                var storage = storages[i - 1];
+                var taken = Math.Min(storage.Quantity, remainder / i);
+                storage.Quantity -= taken;
+                remainder -= taken;
             }
 
-            // The leftover is taken from the fullest storage first, and the loop only stops early
-            // when every storage is empty; the return value is then the amount that could not be
-            // taken.
-            while (remainder != 0)
-            {
-                var storage = MostFullStorage(storages);
-                if (storage == null)
-                    break;
-                
-                if (storage.Quantity < remainder)
-                {
-                    remainder -= storage.Quantity;
-                    storage.Quantity = 0;
-                    storages.Remove(storage);
-                }
-                else
-                {
-                    storage.Quantity -= remainder;
-                    remainder = 0;
-                }
-            }
-
+            // The last storage is asked for everything that is still missing, so a remainder is
+            // only left when every storage is empty.
             return remainder;
         }
 
         /// <summary>
-        /// Убирает пустые хранилища ресурсов.
+        /// Убирает пустые хранилища ресурсов и упорядочивает остальные
+        /// от самого полного к наименее полному.
         /// </summary>
         /// <param name="storages">Список хранилищ.</param>
         private static List<ResourceStorageState> EmptyStorages(this IEnumerable<ResourceStorageState> storages)
         {
-            // The copy is filtered, so removals during the discard leave the caller's list intact
-            // while the storage objects themselves are still modified.
-            return new List<ResourceStorageState>(storages.Where(s => s.Quantity > 0));
-        }
-
-        /// <summary>
-        /// Ищет по максимуму заполненное хранилище ресурсов.
-        /// </summary>
-        /// <param name="storages">Список хранилищ.</param>
-        private static ResourceStorageState MostFullStorage(this IList<ResourceStorageState> storages)
-        {
-            if (storages == null || storages.Count < 1)
-                return null;
-
-            var mostFull = storages[0];
-            for (var i = 1; i < storages.Count; i++)
-            {
-                var storage = storages[i];
-                if (storage.Quantity > mostFull.Quantity)
-                    mostFull = storage;
-            }
-
-            return mostFull;
+            // The copy is filtered and sorted, so the caller's list keeps its contents and order
+            // while the storage objects themselves are still modified. The sort is stable: among
+            // equally full storages the caller's first one stays first.
+            return new List<ResourceStorageState>(storages
+                .Where(s => s.Quantity > 0)
+                .OrderByDescending(s => s.Quantity));
         }
     }
 }
